The collecting character handles its queue of items poorly. It always walks to the item that was queued first, even when another queued item is much closer, so it zig-zags across the field. If an item is queued while the character is wandering, the character finishes the whole random walk before reacting. If a queued item is destroyed before the character reaches it, the stale entry stays in the queue and the state machine gets stuck on it. The character should go for the nearest live item, react to new items at once, and skip items that have vanished.

Today the Idle state in FixedUpdate makes the only decision about where to go. If Target_Item_List has any entries it calls SetTarge(Target_Item_List[0]), and otherwise it calls RandomWalk. Entries leave the list in exactly one place: inside Move, when Timer reaches 1 and `if (Target)` holds. So queue order alone decides the route, and the list's state is only checked at the start of a walk, at its end, and during Wait.

That causes three separate misbehaviours, and they share one cause. The character never looks at its queue while a walk is under way, and the only thing it looks at is Count and the first element.

The first misbehaviour is the route. With the character at the origin, item A queued at (5,0,0) and item B queued afterwards at (1,0,0), the stop points are (5,0.75,0.2) and (1,0.75,0.2). The present code walks about 5.06 units to A and then 4 units back to B, roughly 9.06 in total. Going to B first costs about 1.27 plus 4, roughly 5.27. Players click items in whatever order they notice them, so queue order says little about a sensible path.

The second is responsiveness. RandomWalk leaves Target null, and Move never consults the queue until arrival. With Speed 0.05 and a wander of length 2, the walk takes 40 steps. If an item is queued after step 5, the character plods through the remaining 35 steps. Only at arrival does it see Count > 0 and go to Idle, and only on the step after that does it turn toward the item. The player sees their click ignored for most of a second.

The third is the real bug. Items are probably destroyed by other code, for example when they expire. Suppose that happens while the character is walking to one. At arrival `if (Target)` is false under Unity's null check, so the else branch runs. It finds Target_Item_List.Count > 0, because the destroyed reference is still in the list, and it returns to Idle. Idle then calls SetTarge on that destroyed item. Target.transform throws every fixed step, and the character never leaves Idle. The same stale entry also ends WaitDelay early every time, because that check is a bare Count > 0.

I will handle all of this in one place: the moment a target is chosen, and a check at the top of every Move step. A new helper, HasQueuedItem, removes destroyed entries with RemoveAll(item => !item) and reports whether anything is left. A second helper, PickNextTarget, calls it and then returns the entry whose stop point is nearest the character's current position, or null. Idle uses PickNextTarget instead of indexing the list. WaitDelay uses HasQueuedItem instead of reading Count directly, so a dead entry no longer cuts the wait short.

Move needs to tell a walk to an item apart from a random walk. Today it does that with `if (Target)`, but that test cannot separate "there is no target" from "the target was destroyed". Those two cases now need different handling, so I am adding a bool, Is_Chasing. SetTarge sets it, and it is cleared on collection and whenever a walk ends without an item. I considered comparing Target as a plain object reference, which would also separate the two cases. A named flag says what it means and does not depend on the reader knowing Unity's overloaded equality.

At the top of Move there are two cases. If Is_Chasing holds and Target has been destroyed, the character drops it and tries to turn toward the nearest remaining item; with nothing left, it stops where it stands and enters Wait. If Is_Chasing is false, meaning a random walk, it tries the same turn, so a newly queued item takes over immediately. In both cases the turn falls through to the movement code on the same step, so there is no frame of standing still. The destroyed-and-empty case returns early after StopAndWait.

The turn goes through SetTarge, which resets StartPos to the current position and Timer to 0, and recomputes Dir. The Lerp therefore starts cleanly from wherever the character was. SetTarge also fires the "Walk" trigger, which is wrong in mid-stride. Calling ResetTrigger afterwards looked tempting, but it could cancel a Walk trigger from RandomWalk that the animator has not yet consumed, if two fixed steps run before an animator update. So instead I am giving SetTarge an optional _Play_Walk parameter that defaults to true. The Idle path behaves exactly as before, and RetargetWhileWalking passes false. The "!!" dialog still shows on a retarget, which is the right reaction to a new item.

The stop-point offset (0, 0.75, 0.2) is now needed both for distance ranking and in SetTarge. I am moving it into GetStopPoint so the ranking measures the place the character will actually stand, not the item's own position. The comment explaining the offset moves with it.

At arrival, the branch now tests Is_Chasing. The destroyed check has already run earlier in the same step, so Target is alive when Target.Get() is called. The random-walk branch is simpler than before. Any queued item would already have turned the walk at the top of this step, so a random walk that arrives always finds the queue empty and goes to Wait through StopAndWait. StopAndWait sets Timer to 0 and fires "Idle", just as the old else branch did when the queue was empty.

Several comments become false and need fixing. The Target_Item_List summary says the first item is walked to next. The comment in Move says an item "stays first in the list until it is collected". The comment before the arrival test explains the null-Target convention, which is now replaced by the flag.

Edge cases. Two items at exactly equal distance go in insertion order, because the comparison is strict less-than; the summary says so. A destroyed item that is next in the queue is simply pruned. AddTarget and its IsSelect guard are unchanged, and items reach AddTarget only after checking GetStopStatus, so callers see no difference. If the chosen item sits exactly at the character's stop point, the distance is zero, the increment is infinite, and the item is collected on the same step, as the Move summary already describes.

Tests should cover the following. Two queued items are collected nearest-first. An item queued during a random walk changes EndPos on the next Move step. Destroying the current target mid-walk either turns the character toward another queued item or puts it in Wait, with no exception and nothing left in the queue. A destroyed entry no longer ends WaitDelay early.

@@ -1,9 +1,11 @@
 /*
  * Runs the collecting character as a four-state machine in FixedUpdate. It walks to items queued
- * by AddTarget, collects them for score, and wanders to random points when nothing is queued. Move
- * interpolates from StartPos to EndPos, which SetTarge or RandomWalk fill in before switching to
- * Move. Timer is shared by the walk, the pickup pause and the idle wait, so each state change that
- * starts one of these resets it. Nothing runs while the game manager reports a stop.
+ * by AddTarget, always heading for the nearest one still in the queue, collects them for score, and
+ * wanders to random points when nothing is queued. A wander is cut short as soon as an item is
+ * queued, and an item destroyed before it is reached is dropped from the queue. Move interpolates
+ * from StartPos to EndPos, which SetTarge or RandomWalk fill in before switching to Move. Timer is
+ * shared by the walk, the pickup pause and the idle wait, so each state change that starts one of
+ * these resets it. Nothing runs while the game manager reports a stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
         Vector3 EndPos = new Vector3();
         Item Target;
         /// <summary>
+        /// True while Move is heading for Target, false during a random walk. Target alone can't
+        /// tell the two apart, because a destroyed item also tests as missing.
+        /// </summary>
+        bool Is_Chasing;
+        /// <summary>
         /// Dir is -1 when heading right and 1 when heading left; it is written to the x scale to
         /// mirror the sprite.
         /// </summary>
@@ -41,8 +48,8 @@
         public Vector2 Range_Y = new Vector2();
 
         /// <summary>
-        /// Holds items waiting to be collected, in the order they were added; the first one is
-        /// walked to next.
+        /// Holds items waiting to be collected, in the order they were added; the one nearest the
+        /// character is walked to next, and destroyed ones are dropped when the queue is checked.
         /// </summary>
         List<Item> Target_Item_List = new List<Item>();
 
@@ -81,9 +88,10 @@
             switch (Player_Status)
             {
                 case PlayerStatus.Idle:
-                    if (Target_Item_List.Count>0)
+                    Item next = PickNextTarget();
+                    if (next)
                     {
-                        SetTarge(Target_Item_List[0]);
+                        SetTarge(next);
                     }
                     else
                     {
@@ -116,17 +124,23 @@
             }
         }
 
-        void SetTarge(Item _Target)
+        /// <summary>
+        /// Starts a walk to _Target. _Play_Walk is false when the character is already walking, so
+        /// the walk animation isn't triggered a second time.
+        /// </summary>
+        void SetTarge(Item _Target, bool _Play_Walk = true)
         {
             Target = _Target;
+            Is_Chasing = true;
             StartPos = transform.position;
-            // The character stops slightly above and in front of the item rather than on its exact
-            // position.
-            EndPos = Target.transform.position + new Vector3(0, 0.75f, 0.2f);
+            EndPos = GetStopPoint(Target);
             Dir = StartPos.x < EndPos.x ? -1 : 1;
             transform.localScale = new Vector3(Dir, 1, 1);
             Player_Status = PlayerStatus.Move;
-            Anim.SetTrigger("Walk");
+            if (_Play_Walk)
+            {
+                Anim.SetTrigger("Walk");
+            }
             Timer = 0;
             m_Dialog.SetDialog("!!");
         }
@@ -135,10 +149,29 @@
         /// Progress grows by Speed divided by the path length each fixed step, so the character
         /// covers Speed units per step whatever the distance. Speed 0.05 over a distance of 2 takes
         /// 40 steps. A zero distance gives an infinite increment, so arrival happens on the first
-        /// step.
+        /// step. Before moving, each step checks the queue: a random walk turns towards the nearest
+        /// queued item, and a walk whose item was destroyed turns to the next one or ends in Wait.
         /// </summary>
         private void Move()
         {
+            if (Is_Chasing && !Target)
+            {
+                // The item was destroyed while the character was on the way.
+                Target = null;
+                Is_Chasing = false;
+                if (!RetargetWhileWalking())
+                {
+                    StopAndWait();
+                    return;
+                }
+            }
+            else if (!Is_Chasing)
+            {
+                // A random walk gives way as soon as an item is queued; the walk to it starts on
+                // this same step.
+                RetargetWhileWalking();
+            }
+
             float distance = Vector3.Distance(StartPos, EndPos);
             Timer += Speed / distance;
             transform.position = Vector3.Lerp(StartPos, EndPos, Timer);
@@ -146,16 +179,17 @@
             {
                 Player_Status = PlayerStatus.Idle;
                 Timer = 0;
-                // Target is only set by SetTarge, so a random walk arrives with it null and takes
-                // the else branch. Unity's bool check also treats a destroyed item as missing.
-                if (Target)
+                // Is_Chasing tells a walk to an item from a random walk; the check at the top of
+                // this step has already made sure the item still exists.
+                if (Is_Chasing)
                 {
                     SE.PlayAudio("Get");
                     Target.Get();
-                    // The item leaves the queue only on arrival, so it stays first in the list
-                    // until it is collected.
+                    // The item leaves the queue only on arrival or when it is destroyed, so it
+                    // stays queued while the character walks to it.
                     Target_Item_List.Remove(Target);
                     Target = null;
+                    Is_Chasing = false;
                     Player_Status = PlayerStatus.Get;
                     Anim.SetTrigger("Get");
                     Game_Manager.AddScore(1);
@@ -164,15 +198,9 @@
                 }
                 else
                 {
-                    if (Target_Item_List.Count>0)
-                    {
-                        Player_Status = PlayerStatus.Idle;
-                    }
-                    else
-                    {
-                        Player_Status = PlayerStatus.Wait;
-                    }
-                    Anim.SetTrigger("Idle");
+                    // A random walk only gets here when the check at the top found nothing queued,
+                    // so it always ends in Wait.
+                    StopAndWait();
                 }
 
             }
@@ -195,7 +223,7 @@
         /// </summary>
         public void WaitDelay()
         {
-            if (Target_Item_List.Count > 0)
+            if (HasQueuedItem())
             {
                 Player_Status = PlayerStatus.Idle;
                 Anim.SetTrigger("Idle");
@@ -226,5 +254,75 @@
             Anim.SetTrigger("Walk");
             Timer = 0;
         }
+
+        /// <summary>
+        /// Drops queued items that were destroyed before the character reached them, and reports
+        /// whether anything is left to collect.
+        /// </summary>
+        bool HasQueuedItem()
+        {
+            Target_Item_List.RemoveAll(item => !item);
+            return Target_Item_List.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the queued item whose stop point is closest to the character, or null when the
+        /// queue holds nothing. Items at equal distance go in the order they were added.
+        /// </summary>
+        Item PickNextTarget()
+        {
+            if (!HasQueuedItem())
+            {
+                return null;
+            }
+            Item nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Item item in Target_Item_List)
+            {
+                float distance = Vector3.Distance(transform.position, GetStopPoint(item));
+                if (distance < nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The character stops slightly above and in front of an item rather than on its exact
+        /// position.
+        /// </summary>
+        Vector3 GetStopPoint(Item _Item)
+        {
+            return _Item.transform.position + new Vector3(0, 0.75f, 0.2f);
+        }
+
+        /// <summary>
+        /// Turns a walk that is already under way towards the nearest queued item. Returns false,
+        /// leaving the walk untouched, when nothing is queued.
+        /// </summary>
+        bool RetargetWhileWalking()
+        {
+            Item next = PickNextTarget();
+            if (!next)
+            {
+                return false;
+            }
+            SetTarge(next, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current walk where the character stands and lingers in Wait.
+        /// </summary>
+        void StopAndWait()
+        {
+            Target = null;
+            Is_Chasing = false;
+            Player_Status = PlayerStatus.Wait;
+            Timer = 0;
+            Anim.SetTrigger("Idle");
+        }
     }
 }
